When a beam hits a refracting object that is set up wrongly, the failure is hard to understand. If the collider has no parent, or the parent lacks its ZheSheLv_S component, the trace dies on a bare null reference. If the refractive index is zero, negative or too small for the incidence angle, the maths silently produces meaningless angles. In all these cases the beam should end at the object's surface, and the console should say which object is at fault and why, without repeating the same message endlessly. Correctly configured objects must behave as they do now.

The lookup in RayDetection is one long chain: from the hit collider to its transform, to the parent, to the parent's game object, to GetComponent, and on the next line straight into ObjZheSheLv_S.N. Two links in that chain can be null. A collider at the top of the hierarchy has no parent, and a parent may simply not carry the component. Either way the result is a null reference exception that does not say which object in the scene is wrong.

The exception also costs more than the message. RayDetection goes on to destroy the objects past the counts reached this frame, as the header comment describes, and an exception in the lookup leaves the method before that happens. So beam pieces from an earlier, longer path probably stay on screen, and beam 0 keeps whatever length it had. The user sees a frozen picture that looks like an optics result.

The second weakness is numeric and quieter. ZheSheLine divides sinI by ZSL and feeds the quotient to Mathf.Asin with no check on either. An arcsine only exists up to 1, so a bad index turns Angle_R_1 into NaN, and Angle_Z takes that value on. Everything derived from it afterwards, such as the bent direction, is probably NaN as well, and nothing at that point says that the index is to blame.

Take an index of 0 with an incidence of 30 degrees. sinI is 0.5, the float division gives infinity rather than an exception, and the arcsine of that is NaN. With the new check the trace stops right after the division, and the console says that the named collider has refractive index 0, which must be a finite number above 0. With an index of 1.5 at the same incidence sinR is about 0.333, the check returns null, and the following lines run exactly as they do today.

An index between 0 and 1 needs more care, because it is not wrong at every angle. With 0.5 and an incidence of 10 degrees, sinR is about 0.347 and the ray enters normally, so refusing all values below 1 would take away something that works. At 60 degrees sinR is about 1.73 and no refracted ray exists. I therefore test the quotient and not the index alone, and the message gives the largest incidence angle at which a ray can enter, which is about 30 degrees for 0.5.

Negative values and NaN belong with zero. A negative index gives a negative sinR, which passes a plain upper bound and yields a negative refraction angle, so bounding the quotient is not enough. Writing the first test as a negated greater-than also catches NaN, since NaN fails every ordinary comparison. Infinity is rejected separately: it would give a sinR of 0 and look harmless on entry, but the same index probably gets multiplied back in on the way out.

I put the numeric check inside ZheSheLine and not next to the lookup. The method is public and takes the index as a parameter, so another caller could hand it a bad value directly, and the incidence angle is only known there. It sits before JiGuangNumber and FZXNumber advance, and at that point beam 0 has already been stretched to the entry point, so leaving the pass with continue gives a beam that ends on the surface and builds no arcs or labels.

For a missing parent or component the trace cannot start at all, so RayDetection has to end the beam itself. It uses the same two statements that the branch for ordinary objects uses just below: measure from beam 0 to the hit point and set the Z scale. Control then stays in the method, so the cleanup runs. I considered falling back to an index of 1, which would let the beam pass straight through, but that draws a plausible path for an object that is misconfigured, and hiding the mistake is the very thing I want to stop.

Throwing a better-worded exception is the other obvious option. I reject it because it would still skip the cleanup and, since this is per-frame work, would probably raise again on every frame. Debug.LogError with the collider as context keeps the picture consistent and lets someone click through to the object in the editor, which matters because several objects may well share a collider name.

Repetition is the remaining problem with logging from here. I remember the last reported collider and the last problem text, and stay silent while both are unchanged. For that to work the text must not vary as the beam moves, which is why it states the limiting angle and not the current one. Comparing the collider too means that a second faulty object with the same name still gets its own message. Sweeping back and forth between two faulty objects logs on each switch, which I accept as the price of keeping only one pair of fields.

ReadZheSheLv assigns N only when the component is found, so a failed lookup leaves the field at its previous value, as the exception does today. ObjZheSheLv_S ends up null when there is no parent, where today it would keep the earlier object. I think that is more honest, but since the class is partial, it still has to be checked that no other part reads that field after a failed hit.

A test should pin down four things. A listed collider without a parent, and one whose parent lacks the component, must each log one error across several calls and leave beam 0 as long as the distance to the hit. Indices of 0, -1 and NaN must log and leave only beam 0. An index of 0.5 must trace at 10 degrees and stop at 60. Finally, 1.5 at 30 degrees must still give a refraction angle of about 19.47 degrees with nothing logged.

@@ -6,7 +6,8 @@
  * ZheSheLine walks the path segment by segment, stretching beam objects, drawing angle arcs,
  * labels and normal lines, and building the next ray. The counters index parallel arrays that
  * GrowArrays enlarges before use, and RayDetection then destroys objects past the counts reached
- * this frame.
+ * this frame. If the medium has no usable refractive index, the beam ends at its surface and the
+ * reason is logged as an error.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +45,12 @@
     /// </summary>
     float Angle_Z;
     float N;
+    /// <summary>
+    /// Collider and problem text of the last logged error; the same pair is not logged again on the
+    /// following frames.
+    /// </summary>
+    Collider ReportedMedium;
+    string ReportedProblem;
     /// <summary>
     /// Loop bound for ZheSheLine; it grows by one after each completed segment.
     /// </summary>
@@ -123,6 +130,10 @@
         RayDetection();
     }
 
+    /// <summary>
+    /// Traces the beam through the media from StarPos; when ZSL lets no ray enter the first
+    /// surface, the beam ends there and an error is logged.
+    /// </summary>
     public void ZheSheLine(float ZSL, Vector3 StarPos)
     {
         nReflections = 1;
@@ -156,6 +167,14 @@
                 // Snell's law entering from index 1, e.g. incidence 30° with ZSL 1.5 gives sinR
                 // 0.333, a refraction angle of about 19.47° and a deviation of about 10.53°.
                 float sinR = sinI / ZSL;
+                string ZSLProblem = CheckZheSheLv(ZSL, sinR);
+                if (ZSLProblem != null)
+                {
+                    // Beam 0 already ends at the entry point, and no counter has advanced yet, so
+                    // nothing is built from an undefined angle.
+                    ReportMedium(hit.collider, ZSLProblem);
+                    continue;
+                }
                 float Angle_R_1 = Mathf.Asin(sinR) * Mathf.Rad2Deg;
                 Angle_R = Vector3.Angle(StarRay, hit.normal);
                 Angle_Z = Angle_R_1;
@@ -399,10 +418,16 @@
                 hit.collider.name == "Shujuchuan_Tsj_T")
             {
                 // The refractive index is read from the parent of the hit collider.
-                ObjZheSheLv_S = hit.collider.gameObject.transform.parent.gameObject.GetComponent< ZheSheLv_S>();               
-                N = ObjZheSheLv_S.N;
-
-                ZheSheLine(N, this.gameObject.transform.position);              
+                if (ReadZheSheLv(hit.collider))
+                {
+                    ZheSheLine(N, this.gameObject.transform.position);
+                }
+                else
+                {
+                    // Without an index the beam cannot be bent, so beam 0 stops at the surface.
+                    length = Vector3.Distance(JiGuangClone[JiGuangNumber].transform.position, hit.point);
+                    JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, length);
+                }
             }
             else
             {
@@ -530,6 +555,48 @@
         // Flipping this switches RayDetection's cleanup between keeping current helpers and
         // removing them all.
         FZXBool = !FZXBool;
+    }
+
+    private bool ReadZheSheLv(Collider medium)
+    {
+        Transform father = medium.transform.parent;
+        ObjZheSheLv_S = father == null ? null : father.gameObject.GetComponent<ZheSheLv_S>();
+        if (ObjZheSheLv_S == null)
+        {
+            ReportMedium(medium, father == null
+                ? "has no parent to read a ZheSheLv_S component from"
+                : "has no ZheSheLv_S component on its parent '" + father.name + "'");
+            return false;
+        }
+        N = ObjZheSheLv_S.N;
+        return true;
+    }
+
+    private static string CheckZheSheLv(float ZSL, float sinR)
+    {
+        // The negated comparison also catches NaN.
+        if (!(ZSL > 0) || float.IsInfinity(ZSL))
+        {
+            return "has refractive index " + ZSL + ", which must be a finite number above 0";
+        }
+        // Only possible for an index below 1, e.g. 0.5 lets rays enter up to about 30°.
+        if (sinR > 1)
+        {
+            return "has refractive index " + ZSL + ", which lets no ray enter beyond an incidence angle of "
+                + Mathf.Asin(ZSL) * Mathf.Rad2Deg + " degrees";
+        }
+        return null;
+    }
+
+    private void ReportMedium(Collider medium, string problem)
+    {
+        if (ReportedMedium == medium && ReportedProblem == problem)
+        {
+            return;
+        }
+        ReportedMedium = medium;
+        ReportedProblem = problem;
+        Debug.LogError(this.gameObject.name + ": '" + medium.name + "' " + problem + "; the beam stops at its surface.", medium);
     }
 
     private static void Grow<T>(ref T[] arr, int size)
